Button captions go wrong when the converter parameter is slightly off. A key that differs from the known spelling only in letter case or in surrounding whitespace gives an empty caption with no error, although one key is already accepted in two casings. The keys "m" and "orderByGuests" can also end up as a bare "Ctrl+7" with no label when the main mode does not supply one. Known keys should give their caption regardless of case and outer whitespace, and a shortcut should never appear without a label. Correctly spelled keys must keep their present captions.

The converter takes the binding's parameter, calls ToString on it and hands the result straight to a switch over string literals. A C# string switch compares ordinally, so every character and its case must agree with a label. Anything that misses leaves both text and shortcut as empty strings, and the method returns an empty caption. Nothing tells the author of the binding that the key was close but not right; the button is simply blank.

The labels themselves make such a slip easy. Some keys start with a capital, like "Setting", some with a lower-case prefix, like "bQueryOrder", and "orderByGuests" capitalises its middle words while "orderbydishes" does not. That last one already has a second label, "orderbyDishes", which accepts one more casing of the same key. The need for tolerance has therefore been met once, for one spelling of one key, and every other key remains strict.

A second gap sits at the end of the method. The shortcut is appended whenever ShowHotKey is "true" and the shortcut is not blank, but the label is never checked. For "m" and "orderByGuests" the label is assigned only when main exists and is in one of two modes, and the comment there admits that the caption can be just "Ctrl+7". A button that shows a key combination and no name is a half-built caption, and I see no reason to want it.

Both gaps come down to the same expectation: a known key gives its proper caption, and where there is no label the caption is blank rather than a fragment. I handle them together because fixing only the first widens the second. Once "M" is recognised as "m", it would also begin to produce the lone "Ctrl+7" in the modes that have no label.

For the key, I normalise once before the switch: trim the outer whitespace and lower the case, then compare against labels written in lower case. The other route the code suggests is to keep adding labels, as was done for "orderbyDishes". That only covers spellings somebody has thought of, and a key such as "bSetIntegralMeal" has far too many variants to list. It also does nothing for whitespace.

I also consider keeping the mixed-case labels and looking the key up in a separate list of canonical spellings. That leaves the labels easy to search for, but every key then lives in two places, and one forgotten in the list would quietly stay strict. With lower-case labels the switch remains the only table, and the compiler rejects two labels that collapse to the same text. The cost is that a future label containing a capital can never match, so a comment at the switch has to say so.

Lowering has to be culture-independent. Under a Turkish culture, ToLower turns a capital I into a dotless i, so "bSetIntegralMeal" and "OpenBarkIsToRnvAuto" would stop matching on such a machine even when spelled exactly as today. ToLowerInvariant avoids this. The culture argument that Convert receives is about presentation, and a key is an identifier, so I deliberately leave that argument out of the matching.

Take "setting" with ShowHotKey at "true". Under the present lines it matches no label, both strings stay empty and the result is an empty string. With the normalised key it reaches the settings entry, which assigns "设置" and "Ctrl+2", so the caption becomes "设置Ctrl+2". The exact spelling "Setting" gives that same caption before and after. A parameter of " bBack " with a space on each side goes from an empty caption to "返回Ctrl+↔" in the same way.

Take "m" while main is null and ShowHotKey is "true". Today the label stays empty, the shortcut is "Ctrl+7", and the caption is "Ctrl+7". With a label check in the final condition the caption is empty. When main is in one of the two listed modes the label is "点菜" and the shortcut still follows it. I put the check in the shared condition rather than inside that one entry, so any later entry with a conditional label gets the same treatment.

Null needs a little care. The present guard skips the switch for a null parameter, and I keep it, so that case still yields an empty caption. An object whose ToString returns null is harmless today, because switching on a null string just matches nothing, but calling Trim on it would throw. The normalising step therefore turns a null string into an empty one, which matches no label either. Whitespace inside a key is left alone, since a broken key is a different mistake from a padded one.

Merging cases is safe only if no two distinct keys become equal. Apart from "orderbydishes" and "orderbyDishes", which already share an entry, the lowered labels are all different, and a clash would fail to compile in any event. The duplicate label has to go for exactly that reason. A binding that passes, say, "B" or "E" now receives a caption where it used to be blank; that follows from the request, and probably no binding relies on a miscased key to keep a button empty.

I leave the settings comparisons as they are. ShowHotKey is still compared exactly with "true", and the flag that picks the label for the two face-pay keys stays case-sensitive, as its comment says. That flag is probably read elsewhere too, and if the caption accepted "True" while other code did not, the button could announce a payment method that is not the one in use. The file's opening comment and the one beside the mode check do need to change, because both describe behaviour that no longer holds.

A test should pin each listed key in its present spelling, then one upper-case and one padded variant, and compare the captions with ShowHotKey both on and off. It should run the keys that contain a capital I once under a Turkish culture. It should cover "m" and "orderByGuests" with main null, expecting an empty caption, and in a listed mode, expecting label and shortcut together. A null parameter and an unlisted key should both still return an empty string.

@@ -1,7 +1,9 @@
 /*
- * Turns a binding's ConverterParameter key into a button caption and ignores the bound value. A
- * switch maps each known key to a label and a shortcut, reading GlobalData for labels that depend
- * on the mode or a setting. It then appends the shortcut when the ShowHotKey setting is "true".
+ * Turns a binding's ConverterParameter key into a button caption and ignores the bound value. The
+ * key is matched without regard to letter case or surrounding whitespace. A switch maps each known
+ * key to a label and a shortcut, reading GlobalData for labels that depend on the mode or a
+ * setting. It then appends the shortcut when there is a label and the ShowHotKey setting is
+ * "true".
  */
 using System;
 using System.Windows.Data;
@@ -20,17 +22,19 @@
 			// empty.
 			if (parameter != null)
 			{
-				switch (parameter.ToString())
+				// Every label below must be written in lower case, because NormalizeKey lowers the
+				// key first; a label with a capital letter would never match.
+				switch (NormalizeKey(parameter))
 				{
 				case ("e"):
 					text = "点餐";
 					shortcut = "Ctrl+1";
 					break;
-				case ("Setting"):
+				case ("setting"):
 					text = "设置";
 					shortcut = "Ctrl+2";
 					break;
-				case ("bQueryOrder"):
+				case ("bqueryorder"):
 					text = "查单收银";
 					shortcut = "Ctrl+3";
 					break;
@@ -47,11 +51,11 @@
 					shortcut = "Ctrl+6";
 					break;
 				case ("m"):
-				case ("orderByGuests"):
+				case ("orderbyguests"):
 				{
 					// Text is set only when main exists and is in one of these two modes;
-					// otherwise it stays empty but the shortcut is kept, so the caption can be
-					// just "Ctrl+7".
+					// otherwise it stays empty, and the caption is then empty too, because a
+					// shortcut is never shown without a label.
 					if (GlobalData.main != null && (GlobalData.main.enumPosMainModeType == ZalroDex.Service.EnumPosMainModeType.QuickFoodByGuests || GlobalData.main.enumPosMainModeType == ZalroDex.Service.EnumPosMainModeType.TableFastFood))
 					{
 						text = "点菜";
@@ -64,7 +68,6 @@
 					shortcut = "Ctrl+8";
 					break;
 				case ("orderbydishes"):
-				case ("orderbyDishes"):
 					text = "点单模式";
 					shortcut = "Ctrl+9";
 					break;
@@ -72,12 +75,12 @@
 					text = "桌态修改";
 					shortcut = "Ctrl+0";
 					break;
-				case ("bBack"):
+				case ("bback"):
 					text = "返回";
 					shortcut = "Ctrl+↔";
 					break;
-				case ("StartAlipayFacePay"):
-				case ("StartWXFacePay"):
+				case ("startalipayfacepay"):
+				case ("startwxfacepay"):
 				{
 					// Both face-pay keys share one label chosen by this flag; the comparison is
 					// case-sensitive, so "True" picks the else branch.
@@ -96,44 +99,62 @@
 					text = "标记划菜";
 					shortcut = "Ctrl+M";
 					break;
-				case ("bAliPayScancode"):
+				case ("balipayscancode"):
 					text = "支付宝扫码";
 					shortcut = "Ctrl+I v";
 					break;
-				case ("bWXPayScancode"):
+				case ("bwxpayscancode"):
 					text = "微信扫码";
 					shortcut = "Ctrl+I x";
 					break;
-				case ("bPayByWXAli"):
+				case ("bpaybywxali"):
 					text = "微信/支付宝扫码";
 					shortcut = "Ctrl+I W";
 					break;
-				case ("bSetIntegralMeal"):
+				case ("bsetintegralmeal"):
 					text = "积分换购";
 					shortcut = "Ctrl+J";
 					break;
-				case ("bAddMealAnother"):
+				case ("baddmealanother"):
 					text = "加单";
 					shortcut = "Ctrl+Q";
 					break;
-				case ("OpenBarkIsToRnvAuto"):
-				case ("bToRnvAuto"):
+				case ("openbarkistornvauto"):
+				case ("btornvauto"):
 					text = "数据刷新";
 					shortcut = "Ctrl+1 ↔";
 					break;
-				case ("bConLogin"):
+				case ("bconlogin"):
 					text = "确认登录";
 					shortcut = "Ctrl+Z updateRPm";
 					break;
 				}
 			}
 			// The shortcut is appended with no separator, so key "bw" yields its label directly
-			// followed by "Ctrl+6".
-			if (GlobalData.SysParainfo.ShowHotKey == "true" && !string.IsNullOrWhiteSpace(shortcut))
+			// followed by "Ctrl+6". Without a label the shortcut is left out, so the caption is
+			// either complete or empty.
+			if (GlobalData.SysParainfo.ShowHotKey == "true"
+				&& !string.IsNullOrWhiteSpace(text)
+				&& !string.IsNullOrWhiteSpace(shortcut))
 			{
 				text += shortcut;
 			}
 			return text;
+		}
+		/// <summary>
+		/// Brings a converter parameter into the form used by the switch labels: no surrounding
+		/// whitespace and all lower case. The invariant culture is used because the key is an
+		/// identifier; under a Turkish culture, for example, "I" would not become "i".
+		/// </summary>
+		private static string NormalizeKey(object parameter)
+		{
+			string key = parameter.ToString();
+			// ToString may return null; an empty key matches no label.
+			if (key == null)
+			{
+				return "";
+			}
+			return key.Trim().ToLowerInvariant();
 		}
 		/// <summary>
 		/// Conversion is one-way only; a two-way binding through this converter throws on
